When groups are nested, code that runs against the render engine can read only the innermost group's value, and an inner total hides an outer one of the same name. Let callers ask for the value or total of any enclosing group by counting levels outwards, 0 being the innermost. A missing level gives null, and a missing total gives today's error. Existing members must behave as before.

CurrentGroup walks activeDataBands from the last entry to the first and returns the value of the first GroupBand it meets. That is right for the current group, but the search ends there, so with a city group inside a region group it cannot tell the caller the region. Totals have a similar limit: the loop at the end of GetTotal takes the first band, counted from the inside, for which HasTotal is true. If both groups define a total called Sum, the inner one wins unless the running flag is set, and as that flag takes the outermost band with the name, a simple share of an enclosing group in between cannot be worked out by name.

The bands needed are already in the list; only a way to address them is missing. I count group bands outwards from the innermost, because that is the direction CurrentGroup already searches, and level 0 then means exactly what CurrentGroup means today. Counting from the outside would make the same number point to a different neighbour whenever a report gains an outer group. Raw indexes into the band list would be worse, since plain data bands sit in it too and would shift the count. I also leave GetTotal's signature alone: ScriptBase calls it with a name and two flags, and a level makes sense only for groups, whereas GetTotal considers every kind of active band.

Take active bands, outermost first, of a group valued North, a group valued Oslo and a plain data band. CurrentGroup returns Oslo now and still does, as it becomes GetGroup(0). GetGroup(1) returns North and GetGroup(2) returns null. Suppose the data band has no Sum, Oslo's Sum is 40 and North's is 100. The inside-out search in GetTotal yields 40; GetGroupTotal("Sum", 1, false) yields 100, and level 0 yields 40.

A level beyond the outermost group, or a negative one, matches no band. For the group value that means null, which is what CurrentGroup already answers when no group is active. For a total I raise the same CanNotFindAggregate error that GetTotal ends with, also when the group exists but lacks the name. Falling through to another band would hand back a number from the wrong level, which is harder to notice in a printed report than an error. The page flag goes to GetTotalValue unchanged, so page totals work for outer groups too.

A test should pin down the three-band case above, including the plain data band being skipped in the count, and the null and error answers for level 2. It should also check that CurrentGroup equals level 0 and is null without groups. ScriptBase forwards CurrentGroup from the engine, so scripts will probably need matching members there before templates can use the levels conveniently; that can follow separately, since nothing existing depends on it.

@@ -441,19 +441,40 @@
 			throw ReportingExceptionBuilder.CanNotFindAggregate(name);
 		}
 
+		/// <summary>The total of the group band the given number of levels out from the innermost one (0: the innermost itself).</summary>
+		public object GetGroupTotal(string name, int level, bool page)
+		{
+			GroupBand group = FindGroup(level);
+			if (group == null || !group.HasTotal(name))
+				throw ReportingExceptionBuilder.CanNotFindAggregate(name);
+			return group.GetTotalValue(name, page);
+		}
+
 		/// <summary>The group value of the innermost group band being rendered.</summary>
 		public object CurrentGroup
 		{
-			get
+			get { return GetGroup(0); }
+		}
+
+		/// <summary>The group value the given number of levels out from the innermost group band; null when there is no such group.</summary>
+		public object GetGroup(int level)
+		{
+			GroupBand group = FindGroup(level);
+			if (group == null)
+				return null;
+			return group.Group;
+		}
+
+		/// <summary>Counts the group bands being rendered from the innermost (0) outwards; other data bands do not count.</summary>
+		private GroupBand FindGroup(int level)
+		{
+			for (int i = activeDataBands.Count - 1; i >= 0; i--)
 			{
-				for (int i = activeDataBands.Count - 1; i >= 0; i--)
-				{
-					GroupBand group = activeDataBands[i] as GroupBand;
-					if (group != null)
-						return group.Group;
-				}
-				return null;
+				GroupBand group = activeDataBands[i] as GroupBand;
+				if (group != null && level-- == 0)
+					return group;
 			}
+			return null;
 		}
 
 		/// <summary>The value of a parameter of the document being rendered.</summary>
